Code that listens to the terminal download control has to call add_TransactionChanged, remove_TransactionChanged and so on by hand, because the interop layer offers the control's twelve callbacks only as plain methods. The usual += and -= do not compile, and editors do not list the callbacks as events. Please let managed callers subscribe and unsubscribe with normal C# event syntax for all twelve callbacks, starting from any object that already offers the add and remove interface. Handler signatures, including OnProcessQBRequest handing back its response, must stay as they are, and existing add and remove calls must keep working.

The interface _ITerminalDownloadToolCtrlEvents_Event describes the control's events as pairs of ordinary methods: add_TransactionChanged and remove_TransactionChanged, each taking the delegate named after the callback. To the compiler these are methods that happen to start with add_ and remove_. Nothing there is an event member, so a subscriber has to spell out the accessor names and loses the syntax that every other event source in .NET offers.

A concrete case shows it. With a variable control of that interface type and a handler OnTransactionChanged(string transaction), the statement control.TransactionChanged += OnTransactionChanged does not compile today, since the interface has no member called TransactionChanged. The caller must write control.add_TransactionChanged(OnTransactionChanged) and later control.remove_TransactionChanged(OnTransactionChanged). With the new class, the caller wraps control once and writes += and -= on its TransactionChanged event; the first ends in exactly one call to add_TransactionChanged and the second in exactly one call to remove_TransactionChanged, with the same handler.

The obvious way to get there is to turn each pair in the interface into a real event declaration. I rule that out. The provider, _ITerminalDownloadToolCtrlEvents_EventProvider, implements the interface with public methods such as add_CustomerListData, and C# does not accept an ordinary method as the implementation of an event accessor. Changing the interface would break that class, and it would also break everyone who calls the add_ methods by name today, because accessors of a true event cannot be called directly from C#.

Adding events to the interface next to the methods is no better. An event X reserves the names add_X and remove_X in the type that declares it, so a type cannot hold both the event and the two methods. Extension methods do not help either, since they cannot supply an event that += can work on. The events therefore need a type of their own.

So I add a sealed class, TerminalDownloadToolCtrlEventSource, which takes a _ITerminalDownloadToolCtrlEvents_Event in its constructor and declares twelve events named after the twelve callbacks. Each has custom accessors: add calls the source's add_X and remove calls its remove_X. For the same naming reason the class does not implement the interface it wraps; it only holds a reference to it.

The class keeps no handler list. With field-like events I would need one relay handler per callback on the source, and I would have to decide when to attach and detach those relays. Forwarding the subscriber's own delegate avoids all that: whatever the source does about ordering, threads and connection handling today still applies. It also means two wrappers around the same source are interchangeable, so a handler added through one can be removed through the other, or by a direct remove_ call.

Removal deserves one careful remark. Writing -= with a method name builds a fresh delegate that is equal to the earlier one but is not the same object. The same is already true of a direct remove_TransactionChanged call with a method name, so the wrapper adds no new risk. Whether the provider matches handlers by equality or by reference still has to be checked, but either way the outcome is the same through both routes.

OnProcessQBRequest is the callback I look at most closely, because it is the only one that hands a value back. Its handler type declares response as out, and the comment on add_OnProcessQBRequest says a handler must assign it on every path. The event uses that very delegate type, and the delegate goes to the source untouched. If a handler receives the request "list" and sets response to "done", the source gets "done" from it whether the handler came in through add_OnProcessQBRequest or through +=. I deliberately do not soften out to ref here, since that would make a different handler type and existing handlers would no longer fit.

Using the existing delegate types also gives useful protection against slips in twelve nearly identical members. Most callbacks take a single string, but their delegate types are all distinct. If the ReconFeeData event forwarded to add_ReconBatchData, the compiler would reject it, because the value has the wrong type. What the compiler cannot catch is an accessor that calls remove_X where add_X belongs, as both take the same delegate. That is the mistake to watch for in review and to cover in a test.

The constructor refuses a null source with an ArgumentNullException. Without that check the wrapper would be created happily and fail only at the first +=, probably some way from the faulty line. A null handler gets no special treatment: it is passed on, just as a direct add_ call passes it on today. System is already imported, so the exception needs nothing new, and I write the parameter name as a plain string so that the code does not depend on a newer language version.

I mark the class ComVisible(false), as the event interface is. It is a convenience for managed callers and has no business being exposed to COM clients. It is also not disposable. It owns nothing: the source exists before it and may be used by others, so releasing the control or dropping its subscriptions remains the job of whoever holds it. The wrapper can be thrown away after subscribing without losing any handler, because the source is the one that holds them.

The comments need to follow. The header says that three sets pair up by name and must stay in step, which becomes four once the events exist. The event interface should say why it has methods and where to find the += form, otherwise a later reader may well try to convert it. The note above the first pair should remind whoever adds a callback that it needs an event too, the note on OnProcessQBRequest should say that the assignment rule also holds for its event, and the delegate comment should say that the events share those types.

For tests I would write a small fake that implements _ITerminalDownloadToolCtrlEvents_Event and records which method is called with which delegate. For each of the twelve events, += must produce exactly one call to the matching add_ method and -= exactly one to the matching remove_ method, with the delegate passed in. One further case should raise OnProcessQBRequest from the fake and confirm that the handler's response comes back, and another should check that a null source is refused. None of this needs the real control.

Compatibility is simple. No existing member changes its name, signature or attributes, so the provider still satisfies the interface and callers of the add_ and remove_ methods compile and behave as before. The only thing a caller notices is one extra public class, and nobody has to use it.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed side of the terminal download control's COM events: a dispatch source
  * interface with one callback per event, an event interface of add and remove methods tied to it
- * by ComEventInterface, and one delegate type per callback. The three sets pair up by name, so
- * callback X goes with add_X and remove_X and with the delegate
- * _ITerminalDownloadToolCtrlEvents_XEventHandler, and their parameters must stay in step when any
+ * by ComEventInterface, one delegate type per callback, and a wrapper class that offers the add and
+ * remove methods as C# events. The four sets pair up by name, so callback X goes with add_X and
+ * remove_X, with the delegate _ITerminalDownloadToolCtrlEvents_XEventHandler and with the event X
+ * of TerminalDownloadToolCtrlEventSource, and their parameters must stay in step when any
  * one of them changes. Of the twelve callbacks, only OnProcessQBRequest hands a value back to the
  * control.
  */
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// The events of the control as add / remove methods; the event provider implements them over the control's
-    /// connection point.
+    /// connection point. They stay plain methods because the provider implements them as such; callers who want
+    /// += and -= wrap the control in a TerminalDownloadToolCtrlEventSource.
     /// </summary>
     [ComEventInterface(typeof(_ITerminalDownloadToolCtrlEvents), typeof(_ITerminalDownloadToolCtrlEvents_EventProvider))]
     [ComVisible(false)]
@@ -82,7 +84,8 @@
     {
         /// <summary>
         /// Each add_ and remove_ pair takes the delegate named after the same callback, so a
-        /// handler's parameters match that callback's exactly.
+        /// handler's parameters match that callback's exactly. A new pair also needs an event of
+        /// the same name in TerminalDownloadToolCtrlEventSource.
         /// </summary>
         void add_TransactionChanged(_ITerminalDownloadToolCtrlEvents_TransactionChangedEventHandler handler);
         void remove_TransactionChanged(_ITerminalDownloadToolCtrlEvents_TransactionChangedEventHandler handler);
@@ -98,7 +101,8 @@
         void remove_EInvoicedTransactionData(_ITerminalDownloadToolCtrlEvents_EInvoicedTransactionDataEventHandler handler);
         /// <summary>
         /// The handler type taken here declares response as out, so a handler must assign it on
-        /// every path before returning.
+        /// every path before returning. The event of the same name passes the handler on as it is,
+        /// so the rule holds there too.
         /// </summary>
         void add_OnProcessQBRequest(_ITerminalDownloadToolCtrlEvents_OnProcessQBRequestEventHandler handler);
         void remove_OnProcessQBRequest(_ITerminalDownloadToolCtrlEvents_OnProcessQBRequestEventHandler handler);
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// One delegate per callback, with the callback's parameters in the same order and of the same
-    /// types.
+    /// types. The events of TerminalDownloadToolCtrlEventSource use these same delegates, so a
+    /// handler written for add_X also fits += on the event X.
     /// </summary>
     public delegate void _ITerminalDownloadToolCtrlEvents_TransactionChangedEventHandler(string transaction);
 
@@ -145,4 +150,95 @@
     public delegate void _ITerminalDownloadToolCtrlEvents_CustomerSearchResultEventHandler(string result);
 
     public delegate void _ITerminalDownloadToolCtrlEvents_LineItemsSearchResultEventHandler(string result);
+
+    /// <summary>
+    /// Offers the add / remove methods of an event source as C# events. It keeps no handlers of its
+    /// own: += on the event X goes straight to add_X of the source and -= to remove_X.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TerminalDownloadToolCtrlEventSource
+    {
+        private readonly _ITerminalDownloadToolCtrlEvents_Event source;
+
+        public TerminalDownloadToolCtrlEventSource(_ITerminalDownloadToolCtrlEvents_Event source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_TransactionChangedEventHandler TransactionChanged
+        {
+            add { source.add_TransactionChanged(value); }
+            remove { source.remove_TransactionChanged(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_ReconBatchDataEventHandler ReconBatchData
+        {
+            add { source.add_ReconBatchData(value); }
+            remove { source.remove_ReconBatchData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_ReconFeeDataEventHandler ReconFeeData
+        {
+            add { source.add_ReconFeeData(value); }
+            remove { source.remove_ReconFeeData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_ReconPaymentDataEventHandler ReconPaymentData
+        {
+            add { source.add_ReconPaymentData(value); }
+            remove { source.remove_ReconPaymentData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_TransactionIDEventHandler TransactionID
+        {
+            add { source.add_TransactionID(value); }
+            remove { source.remove_TransactionID(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_EInvoicedTransactionDataEventHandler EInvoicedTransactionData
+        {
+            add { source.add_EInvoicedTransactionData(value); }
+            remove { source.remove_EInvoicedTransactionData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_OnProcessQBRequestEventHandler OnProcessQBRequest
+        {
+            add { source.add_OnProcessQBRequest(value); }
+            remove { source.remove_OnProcessQBRequest(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_CustomerListDataEventHandler CustomerListData
+        {
+            add { source.add_CustomerListData(value); }
+            remove { source.remove_CustomerListData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_ItemListDataEventHandler ItemListData
+        {
+            add { source.add_ItemListData(value); }
+            remove { source.remove_ItemListData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_CustomerDataEventHandler CustomerData
+        {
+            add { source.add_CustomerData(value); }
+            remove { source.remove_CustomerData(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_CustomerSearchResultEventHandler CustomerSearchResult
+        {
+            add { source.add_CustomerSearchResult(value); }
+            remove { source.remove_CustomerSearchResult(value); }
+        }
+
+        public event _ITerminalDownloadToolCtrlEvents_LineItemsSearchResultEventHandler LineItemsSearchResult
+        {
+            add { source.add_LineItemsSearchResult(value); }
+            remove { source.remove_LineItemsSearchResult(value); }
+        }
+    }
 }
